The vertical auto layout always stretches every section across the full layout width minus the outer margins. On wide setups such as the help and credits pop-ups, body text then runs in very long lines and cannot be kept to a comfortable reading column. We want an optional cap on the width of the content column, plus a choice of placing that column on the left, in the centre or on the right. When no cap is set, sections must be placed exactly as they are today, so existing pop-ups do not shift.

Right now CreateSections works out the horizontal geometry of each section inline, inside the Bounds constructor. The size's x is width - marginLeft - marginRight - section.marginLeft - section.marginRight. The centre's x is half of that plus marginLeft + section.marginLeft. In effect the content column is always the full span between the outer margins. The only way to get a narrower column is to inflate marginLeft/marginRight, or every section's own margins. That couples the column width to the exact value of width, and it breaks as soon as width changes for a different screen configuration. The comment above the field already talks about picking a config for these values, which suggests width is not fixed across devices.

What is missing is a way to say "the column is at most this wide", independent of width, and where the column sits in the leftover space. I want two serialized fields. The first is maxContentWidth, where zero or less means no cap, so the default keeps today's behaviour. The second is contentAlignment, using a small nested enum with Left, Center and Right, defaulting to Center. Centre is the natural choice for a capped reading column in a pop-up. Because the enum is nested in the layout class, it cannot clash with anything else in the project. Unity serializes nested public enums without trouble, so both fields show up in the inspector next to the existing margins.

I considered folding the cap into the existing margins, by computing extra left and right margins at the start of CreateSections and adding them to marginLeft/marginRight. That would mutate serialized fields, or need shadow copies, and it hides the intent. A cleaner split is two private helpers. GetContentWidth returns the available width (width minus both outer margins), clamped to maxContentWidth when the cap is positive and smaller. GetContentLeft returns the left edge of the column: marginLeft plus zero, half, or all of the slack, depending on alignment. CreateSections computes both once before the loop, since neither depends on the section. It then derives each section's width as contentWidth minus that section's own margins, and its centre as contentLeft + section.marginLeft + sectionWidth / 2. Section margins keep their meaning relative to the column, just as they were relative to the outer margins before.

The important property is that the uncapped case reproduces the old numbers exactly. With maxContentWidth at 0, contentWidth is width - marginLeft - marginRight and the slack is 0. So contentLeft is marginLeft whatever the alignment. The section width becomes width - marginLeft - marginRight - section.marginLeft - section.marginRight, which is the old size. The centre becomes half of that plus marginLeft + section.marginLeft, which is the old centre. The existing example in the comment holds as is: width 100, outer margins 10/10 and section margins 5/5 give a section width of 70 centred at x 50, before and after.

With a cap, take the same inputs and maxContentWidth 40. The available width is 80, so the column is 40 wide with 40 of slack. Centred, the column's left edge is 10 + 20 = 30. The section is 40 - 5 - 5 = 30 wide and centred at 30 + 5 + 15 = 50. Left-aligned, the left edge stays at 10 and the centre moves to 30. Right-aligned, the left edge is 50 and the centre is 70. I will extend the comment above the bounds with this case so the arithmetic is documented where it happens.

Edge cases. A cap at or above the available width does nothing, because the clamp only applies when maxContentWidth is strictly smaller. A negative or zero cap is treated as "no cap", so an untouched field never collapses the column to nothing. If width is smaller than the outer margins, the available width is negative. The cap does not apply in that case because a positive cap is never smaller than a negative number. The slack stays 0 and the result is the same degenerate geometry as today, which I do not try to fix here.

Nothing vertical changes. The running y, spacing, section marginTop/marginBottom, and the final ContentLength of y + marginBottom stay exactly as they are, so scroll lengths are unaffected. AppendSection, AppendSpace and the public sections list keep their signatures. Callers that fill the list directly or through the append methods, like the help and credits pop-ups, compile and behave identically until someone sets maxContentWidth in the inspector. Section implementations keep receiving a Bounds from CreateSection(AutoVerticalLayout, Bounds), only with a possibly narrower extent and a shifted centre. Text sections probably size their text to the bounds, so a narrower bound is exactly what produces shorter lines. Whether each section type honours the bounds width still has to be checked per implementation.

A test should pin several things. With the cap at 0 and the 100/10/10/5/5 setup, every section gets centre x 50 and size x 70, regardless of contentAlignment. With the cap at 40, Center, Left and Right give centres 50, 30 and 70 and a size of 30 each. A cap of 80 or more leaves the uncapped values unchanged. ContentLength must be identical across all of these configurations, to confirm that the horizontal option has no effect on the vertical scroll.

@@ -5,6 +5,15 @@
 /// Performs section creation and adding to UI by iterating through all sections in the sections list.
 /// </summary>
 public class AutoVerticalLayout : MonoBehaviour {
+    /// <summary>
+    /// Where the content column sits horizontally when it is narrower than the space between the outer margins.
+    /// </summary>
+    public enum HorizontalAlignment {
+        Left,
+        Center,
+        Right
+    }
+
     public tk2dUIScrollableArea scrollableArea;
 
     // select medium config vertical for these
@@ -14,6 +23,11 @@
     public float marginTop;
     public float marginBottom;
     public float spacing;
+
+    // optional cap on the width of the content column, 0 or less means no cap
+    public float maxContentWidth = 0f;
+    // where the content column is placed when maxContentWidth makes it narrower than the available width
+    public HorizontalAlignment contentAlignment = HorizontalAlignment.Center;
 
     // a list of sections to add after runtime
     public List<AutoLayoutSection> sections = new List<AutoLayoutSection>();
@@ -34,6 +48,9 @@
         // y is the running distance down from the top; sections are placed at -y, so the list
         // grows downward.
         float y = marginTop;
+        // the content column is the same for every section, so work it out once
+        float contentWidth = GetContentWidth();
+        float contentLeft = GetContentLeft(contentWidth);
         for (int i = 0; i < sections.Count; i++) {
             AutoLayoutSection section = sections [i];
 
@@ -42,17 +59,20 @@
                 // Spacing goes only between sections, never before the first one.
                 y += spacing;
             }
-            // Each section's width is the layout width less both outer and both section margins,
-            // centred after the left margins. For example, width 100, outer margins 10/10 and
-            // section margins 5/5 give width 70 centred at x 50.
+            // Each section's width is the content column width less both section margins,
+            // centred after the column's left edge and the section's left margin. Without a cap the
+            // column spans the outer margins: width 100, outer margins 10/10 and section margins 5/5
+            // give width 70 centred at x 50. With maxContentWidth 40 the same section is 30 wide,
+            // centred at x 50 (Center), 30 (Left) or 70 (Right).
             y += section.marginTop;
+
+            float sectionWidth = contentWidth - section.marginLeft - section.marginRight;
 
             // initializes the bounds for the section we are about to add
             Bounds bounds = new Bounds(
-                                 new Vector3((width - marginLeft - marginRight - section.marginLeft - section.marginRight) / 2f + marginLeft + section.marginLeft,
+                                 new Vector3(sectionWidth / 2f + contentLeft + section.marginLeft,
                                       -y - section.Height / 2f, 0f),
-                                      new Vector3(width - marginLeft - marginRight - section.marginLeft - section.marginRight, 
-                                    section.Height, section.Depth)
+                                      new Vector3(sectionWidth, section.Height, section.Depth)
                              );
 
             // creates the section with the bounds
@@ -85,4 +105,31 @@
         // call.
         sections.Add(new EmptyLayoutSection() { height = space });
     }
+
+    /// <summary>
+    /// Returns the width of the content column, the space between the outer margins capped by maxContentWidth.
+    /// </summary>
+    private float GetContentWidth() {
+        float available = width - marginLeft - marginRight;
+        if (maxContentWidth > 0f && maxContentWidth < available) {
+            return maxContentWidth;
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Returns the x of the left edge of the content column, placed in the leftover space by contentAlignment.
+    /// </summary>
+    /// <param name="contentWidth">Content width.</param>
+    private float GetContentLeft(float contentWidth) {
+        float slack = width - marginLeft - marginRight - contentWidth;
+        switch (contentAlignment) {
+            case HorizontalAlignment.Right:
+                return marginLeft + slack;
+            case HorizontalAlignment.Center:
+                return marginLeft + slack / 2f;
+            default:
+                return marginLeft;
+        }
+    }
 }
